The high-frequency power and range panel can disagree with the parameter set it edits. When the power or range changes elsewhere in manual mode, or an automatic setting is switched elsewhere, the panel keeps showing the old state, and the next touch of it can store that stale value back. Opening the panel can also overwrite stored values with its own defaults. The panel should always show the stored power, range and automatic settings, including after an entry is rounded or truncated on storing. Merely showing them must never alter the parameters, and a user's entry must be stored as typed, subject to today's rounding and truncation.

The panel has two copies of four facts: power, range, and whether each is automatic. One copy is in pParams, the other in labelRPTI and labelPI. Three pieces of code move data between them. OnParamChange loads the labels in the constructor, AllParam_ParamChange reacts to the parameters' ParamChange event, and the two ValueChanged handlers store what the labels hold. Each has its own idea of what needs copying, and the gaps between them cause the trouble.

The clearest gap is in AllParam_ParamChange. It copies the power only when pParams.IsAutoPowerH is true and the range only when pParams.IsAutoRange is true, and it never touches the labels' IsAuto at all. Suppose Range is 155 in manual mode, so labelPI shows 15.5, and something else sets Range to 300. The handler runs, finds IsAutoRange false and does nothing. The label still says 15.5. If the user then merely ticks automatic, labelPI_ValueChanged computes Math.Round(15.5 * 10) and stores 155, undoing the 300.

The second gap is in loading. OnParamChange assigns labelRPTI.IsAuto first and labelRPTI.Value second, with nothing to stop the label's event from storing in between. The existing comment about writing only on a difference says that setting Value raises ValueChanged and writes back. Since the ValueChanged handler also stores IsAuto, the same event is probably raised when that property changes.

Take a stored power of 5 with automatic on, and assume the label starts at 0 with automatic off. Under the present code, setting IsAuto to true would fire labelRPTI_ValueChanged, which stores (int)0 into PowerH. The next statement reads PowerH back and finds 0, so both the panel and the parameters have lost the 5. The range has the same exposure through labelPI.IsAuto. SounderForm builds this panel with SounderConfig.DF_AutoControl, so the values at stake are the program's own configuration, not a scratch copy.

Swapping the two assignments so that Value goes first would not be enough. The event raised by Value would store the label's not yet loaded IsAuto into pParams, and the automatic setting would be lost instead of the power. Any order leaves one property half loaded while the event fires. The sound rule is that a change the form itself makes to a label is not a user entry, so I want a flag, isLoading, that is set while the labels are being filled and makes both ValueChanged handlers return at once. With it, the example above ends with 5 on the label and 5 still in PowerH.

Once loading is free of side effects, the separate logic in AllParam_ParamChange has no reason to exist. It can call OnParamChange, which then becomes the only place that copies parameters to labels. All four facts get refreshed whether or not they are automatic, so the 300 from the earlier example appears as 30.0, and ticking automatic afterwards stores 300 again. I keep the habit of assigning only on a difference and extend it to IsAuto, so that a notification about some unrelated parameter leaves the labels alone.

Refreshing in manual mode creates a hazard in the storing direction that has to be dealt with at the same time. The handlers store the automatic setting first and only then read the label's value. If storing the first property raises ParamChange synchronously, which is probable, the full refresh would put the old power back on the label before the handler reads it, and the typed number would vanish. In automatic mode the present code is already open to this, because that is when AllParam_ParamChange rewrites the value. Reading both label properties into locals before storing either removes the dependency on when the event arrives.

With locals, a user replacing 5 by 8 in manual mode goes like this: isAuto is false and power is 8, the first store may flash 5 back onto the label, the second store writes 8, and the label ends at 8. I considered blocking the refresh during storing with a second flag. It would hide changes that other code makes in response to the store, and the locals already make it unnecessary.

Each handler finishes with a call to OnParamChange instead of relying on the second store to raise an event. That way the panel is right even if a property setter stays silent. It also settles a smaller mismatch. A typed power of 3.9 is stored as 3 because the cast truncates, yet in manual mode the label can go on showing 3.9 today. Afterwards it shows 3. A range entered as 12.74 is stored as 127 and then shown as 12.7. The conversions themselves stay exactly as they are; only the display follows them.

The flag must not survive a failure. If a label setter throws while isLoading is true, a flag left set would silently discard every later entry, which is worse than the original fault. A try with a finally around the assignments handles that. The storing handlers need no such protection because they do not set the flag. An exception from a parameter setter still propagates from them, and the refresh is simply not reached.

One consequence deserves a check. If a label clamps what it is given, the write-back during loading would today have pushed the clamped number into the parameters. With loading silent, the parameter keeps its out-of-limit value while the label shows the limit, until the user changes that label. I think that is the right trade, since displaying a setting should not rewrite it, but whether these labels clamp at all still has to be confirmed in the control.

Tests should pin the behaviour at the level of a parameter set and a constructed form. Constructing the form must leave PowerH, Range and both automatic settings untouched, with values that differ from the label defaults. Changing Range from 155 to 300 in manual mode must move labelPI to 30.0, and flipping IsAutoRange on the parameters must flip the label. On the storing side, a typed power of 8 must end as 8 in both copies in manual and in automatic mode, and 3.9 must end as 3 in both.

@@ -15,6 +15,11 @@
         /// 定频法基本参数
         /// </summary>
         DFParams pParams;
+
+        /// <summary>
+        /// 正在用基本参数刷新电控的标志，为真时电控的改变事件不回写参数
+        /// </summary>
+        bool isLoading;
         #endregion
 
         #region 用户方法
@@ -33,35 +38,19 @@
             pParams.ParamChange += new DFParams.ParamChangeEventHandler(AllParam_ParamChange);
 
             // Runs after subscribing, so the panel starts from the current parameters rather than
-            // the designer defaults.
+            // the designer defaults. Loading fills the panel only and leaves the parameters alone.
             OnParamChange();
         }
 
         /// <summary>
-        /// 基础参数改变时修改相应的电控
+        /// 基础参数改变时刷新全部电控，包括自动复选状态与手动状态下的依托值
         /// </summary>
         /// <param name="e">定频法基本参数实体的字节数组</param>
         private void AllParam_ParamChange(byte[] e)
         {
-            double h, w;
-
-            // 修改依托值
-            if (pParams.IsAutoPowerH)
-            {
-                w = pParams.PowerH;
-                // Writing only on a difference avoids raising the label's ValueChanged again,
-                // which would write back to the same parameter set.
-                if (labelRPTI.Value != w)
-                    labelRPTI.Value = w;
-            }
-            if (pParams.IsAutoRange)
-            {
-                // Range is shown in tenths, e.g. a stored 150 appears as 15.0; the check skips a
-                // write when the shown value already matches.
-                h = pParams.Range / 10.0;
-                if (labelPI.Value != h)
-                    labelPI.Value = h;
-            }
+            // Manual values and the auto states can be changed from elsewhere too, so the whole
+            // panel is refreshed, not only the values in automatic mode.
+            OnParamChange();
         }
         #endregion
 
@@ -71,10 +60,29 @@
         /// </summary>
         private void OnParamChange()
         {
-            labelRPTI.IsAuto = pParams.IsAutoPowerH;
-            labelRPTI.Value = pParams.PowerH;
-            labelPI.IsAuto = pParams.IsAutoRange;
-            labelPI.Value = pParams.Range / 10.0;
+            double power = pParams.PowerH;
+            // Range is shown in tenths, e.g. a stored 150 appears as 15.0.
+            double range = pParams.Range / 10.0;
+
+            // Setting a label can raise its ValueChanged, which would store a half loaded panel
+            // over the parameters; the flag keeps those handlers quiet.
+            isLoading = true;
+            try
+            {
+                // Only differences are written, so a panel that already matches is left alone.
+                if (labelRPTI.IsAuto != pParams.IsAutoPowerH)
+                    labelRPTI.IsAuto = pParams.IsAutoPowerH;
+                if (labelRPTI.Value != power)
+                    labelRPTI.Value = power;
+                if (labelPI.IsAuto != pParams.IsAutoRange)
+                    labelPI.IsAuto = pParams.IsAutoRange;
+                if (labelPI.Value != range)
+                    labelPI.Value = range;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         #endregion
 
@@ -84,9 +92,16 @@
         /// </summary>
         private void labelRPTI_ValueChanged()
         {
-            pParams.IsAutoPowerH = labelRPTI.IsAuto;
+            if (isLoading)
+                return;
+
+            // Both are read before either is stored, as storing one may already refresh the panel.
+            bool isAuto = labelRPTI.IsAuto;
             // The cast truncates toward zero, so a fractional power such as 3.9 is stored as 3.
-            pParams.PowerH = (int)labelRPTI.Value;
+            int power = (int)labelRPTI.Value;
+            pParams.IsAutoPowerH = isAuto;
+            pParams.PowerH = power;
+            OnParamChange();
         }
 
         private void labelRPTI_ValueChanged2()
@@ -100,10 +115,16 @@
         /// </summary>
         private void labelPI_ValueChanged()
         {
-            pParams.IsAutoRange = labelPI.IsAuto;
+            if (isLoading)
+                return;
+
+            bool isAuto = labelPI.IsAuto;
             // The panel shows range divided by ten; the value is multiplied back and rounded
             // before the cast, so a shown 12.7 is stored as 127.
-            pParams.Range = (int)Math.Round(labelPI.Value * 10);
+            int range = (int)Math.Round(labelPI.Value * 10);
+            pParams.IsAutoRange = isAuto;
+            pParams.Range = range;
+            OnParamChange();
         }
 
         #endregion
